The steering of a flock member is fixed in code. It waits a random 0.3 to 0.5 seconds between steps, and it always mixes its pulls the same way: one part flock centre, one part flock velocity, two parts target, one part noise. Anyone who wants a looser swarm, a flock that chases its target harder, or steadier twitching has to change the code. The step interval and the weight of each steering term should be settable per member in the inspector, so a prefab can be tuned. With nothing changed, the flock must behave exactly as it does now.

The coroutine in `Start` loops forever. When `controller` is set, it adds `steer()*Time.deltaTime*100` to the rigidbody velocity and clamps the speed between `controller.minVelocity` and `controller.maxVelocity`. It then waits `UnityEngine.Random.Range(0.3f, 0.5f)` seconds. `steer()` returns `flockCenterV + velocityV + follow * 2 + randomize`. All the tuning numbers apart from the `* 100` factor in the loop sit in those two expressions. The interval bounds are literals, and the target pull's factor of 2 is a literal too. The other terms have no factor at all.

The controller does expose some knobs: `maxVelocity`, `minVelocity`, `randomness`. So adjusting speed and noise is already expected. The balance between cohesion, alignment and target following is not adjustable, and neither is the pace of steering. I can't extend the controller from here. Members are made by instantiating a `BoidFlocking` prefab, and tests set `flock.prefab` from a member's component. So public fields on this component, set once on the prefab, reach every member. That is a natural home for the options.

I'll add four weights: `cohesionWeight`, `alignmentWeight`, `followWeight` and `randomWeight`. Each multiplies one term in the return of `steer()`. I'll also add two bounds, `minStepInterval` and `maxStepInterval`, that replace the 0.3 and 0.5 literals. The defaults are 1, 1, 2, 1, 0.3 and 0.5. Multiplying a vector by 1f gives the same vector, and `follow * 2f` is the same as `follow * 2`. So an untouched prefab steers identically and draws from the same range.

Another idea would be a single "aggression" scalar, or a change to the `* 100` strength in the loop. A single scalar cannot express "follow more, cohere less", which is the main thing the hard-coded mix blocks. Overall strength is already reachable through the weights together. So separate weights are the smaller and clearer surface. I keep `randomWeight` apart from `controller.randomness`. The controller value sets the flock-wide noise, and the weight lets one prefab damp or switch off its own share. A weight of zero simply removes its term. Negative weights are allowed and mean repulsion, for example fleeing the target. I see no reason to forbid that.

The interval needs guarding. Inspector values can be entered backwards or below zero. I take the smaller and larger of the two bounds and raise each to at least 0 with `Mathf.Max(0f, …)`. Then `Random.Range` always gets an ordered, non-negative pair. Equal bounds give a fixed interval. Take the bounds 1 and 0.2: the wait is drawn between 0.2 and 1. Take -1 and -2: both become 0, and the wait is `WaitForSeconds(0)`, which probably resumes on a following frame. The loop therefore still yields every pass and cannot spin.

Here is a worked example. A member sits 1 unit from the flock centre and 3 units from the target, along the same line, and has zero velocity difference and zero noise. Today it is steered 1 + 6 = 7 along that line. With `followWeight` set to 0.5 it gets 1 + 1.5 = 2.5. With `cohesionWeight` at 0 and the default follow weight it gets 0 + 6 = 6. With `minStepInterval` 0.1 and `maxStepInterval` 0.2, it steers roughly three times as often as the default 0.3 to 0.5.

Some comments need mending. The header promises "every 0.3 to 0.5 seconds", which becomes only the default, so it should also say the interval and weights are public. The loop comment contrasts `deltaTime` with "the 0.3 to 0.5 s wait"; it should speak of the wait between steps. The comment above the return says the target pull "counts double", which now holds only with default weights. I keep its 1 + 6 example under that condition. The `randomize` comment about scaling to `controller.randomness` stays true, since the weight applies afterwards in the return.

Tests should pin the defaults: 1, 1, 2 and 1 for the weights, 0.3 and 0.5 for the bounds, so an unmodified prefab is unchanged. A test with `followWeight` 0 and the other weights at 0 should show a member gaining no steering from the target. A test with reversed or negative bounds should show the coroutine still waits within the ordered, clamped range and keeps running. The controller still assigns `boid.controller = this` after instantiation, and that path is untouched.

@@ -1,7 +1,9 @@
 /*
- * Steers one flock member's rigidbody every 0.3 to 0.5 seconds rather than every frame. It adds a
- * steering vector scaled by deltaTime × 100 and then clamps the speed between the controller's
- * minimum and maximum. Until controller is set, the loop only waits.
+ * Steers one flock member's rigidbody at a random interval, by default every 0.3 to 0.5 seconds
+ * rather than every frame. It adds a steering vector scaled by deltaTime × 100 and then clamps the
+ * speed between the controller's minimum and maximum. Until controller is set, the loop only waits.
+ * The interval bounds and the weights of the steering terms are public fields, so a prefab can tune
+ * them; the defaults keep the original behaviour.
  */
 using UnityEngine;
 using System;using System.Collections;
@@ -14,6 +16,18 @@
 
 
     internal BoidController controller;
+
+    // Weights of the steering terms. The defaults reproduce the original mix, where following the
+    // target counts double. A weight of zero switches its term off; a negative one reverses it.
+    public float cohesionWeight = 1f;
+    public float alignmentWeight = 1f;
+    public float followWeight = 2f;
+    public float randomWeight = 1f;
+
+    // Seconds between steering steps. Each wait is drawn between the two bounds; the bounds may be
+    // given in either order and negative values count as zero.
+    public float minStepInterval = 0.3f;
+    public float maxStepInterval = 0.5f;
 	
 
 
@@ -24,7 +38,7 @@
         {
             if (controller)
             {
-                // deltaTime is the current frame's length, not the 0.3 to 0.5 s wait, so the push
+                // deltaTime is the current frame's length, not the wait between steps, so the push
                 // per step depends on frame rate.
                 this.rigidbody.velocity +=steer()*Time.deltaTime*100;
                 float speed = this.rigidbody.velocity.magnitude;
@@ -41,7 +55,9 @@
 		
 				
             }
-            float waitTime = UnityEngine.Random.Range(0.3f, 0.5f);
+            float lowInterval = Mathf.Max(0f, Mathf.Min(minStepInterval, maxStepInterval));
+            float highInterval = Mathf.Max(0f, Mathf.Max(minStepInterval, maxStepInterval));
+            float waitTime = UnityEngine.Random.Range(lowInterval, highInterval);
             yield return new WaitForSeconds(waitTime);
         }
     }
@@ -64,8 +80,9 @@
         Vector3 velocityV= controller.flockVelocity- this.rigidbody.velocity;
         Vector3 follow= controller.target.localPosition - transform.localPosition;
 
-		// Pulling toward the target counts double. A member 1 unit from the centre and 3 from the
-		// target gets steered 1 + 6 before adding the velocity difference and the noise.
-		return flockCenterV + velocityV + follow * 2 + randomize;
+		// Each term is scaled by its weight. With the default weights pulling toward the target
+		// counts double: a member 1 unit from the centre and 3 from the target gets steered 1 + 6
+		// before adding the velocity difference and the noise.
+		return flockCenterV * cohesionWeight + velocityV * alignmentWeight + follow * followWeight + randomize * randomWeight;
     }
 }
